The daily CP entrance view model holds a list of CPs and a "how many matches are going on" state, but nothing links the two. MatchDailyIng stays None until some caller assigns it, even when DailyCps holds several entries, and it goes stale when items are added or removed. Stepping the current and next icon and sex through the list also has to be done by hand in the view. The view model should keep the match state in line with the list as it changes. It should also offer a way to show the first pair and step through the entries in turn, wrapping at the end.

The view model is a plain bag of notifying properties. Each setter compares the new value with the stored one and raises PropertyChanged only on a difference. MasterProfile is the one computed member. DailyCps is an ObservableCollection<DailyCp> that starts as an empty collection. Its setter notifies only when a different collection object is assigned. The doc comment on it says that adding or removing items raises only the collection's own CollectionChanged.

MatchDailyIng is documented on its enum as "how many daily CP matches are going on: none, one, or several". The enum is clearly a summary of the size of the list. Yet the property holding it is an independent field that starts at its default, None. Nothing in the class ever writes to it. If the list fills with three entries, MatchDailyIng still reads None. A binding on it, for example one that switches between a single-CP and a multi-CP layout, shows the wrong state. The entrance view fills the list and sets icons, content text and IsShowEntrance, but it never assigns MatchDailyIng. So as far as I can tell the property is never correct today.

The root cause is that the two facts live in separate fields, and the class does not listen to its own collection. Assigning MatchDailyIng from the view each time the list changes would work. But every code path that touches DailyCps would have to remember to do it, including plain Add and Remove calls on the collection. The view model is the only place that sees both the collection and the state, so it should derive one from the other.

The plan is to subscribe to CollectionChanged on whatever collection DailyCps currently holds. The initial collection comes from the field initializer, so the subscription for it goes in a parameterless constructor. The entrance view constructs the model with new DailyCpEntranceViewModel(), so that call still compiles and now gets a wired-up instance. In the DailyCps setter, after the equality check, I unsubscribe from the old collection, store the new one, and subscribe to it. Then I raise the DailyCps notification as before and recompute. Both handle null, because the view checks Data.DailyCps == null, so null is a value the program expects to be possible.

The recomputation maps the count onto the enum: zero gives None, one gives One, anything larger gives Multi. A null collection counts as zero. It assigns through the MatchDailyIng property rather than the field. That way the existing equality check decides whether a notification goes out, and going from two items to three raises nothing because Multi stays Multi. Inside the class the name MatchDailyIng is both the property and the enum type. C# resolves member access on such a name to the type when the type has that member, so MatchDailyIng.None refers to the enum value.

I keep the public setter on MatchDailyIng. Other code may assign it, and removing the setter would break such callers. The doc comment will say that the value is overwritten whenever DailyCps or its contents change, so a manual assignment only lasts until the next list change. I deliberately leave Number alone. It is described only as "a number". The view builds its text from list.Count without reading Number, so I cannot tell that it means the count, and tying it to the list could clobber a value some binding relies on.

The second part of the feature is the current/next display. The entrance view does this itself. It picks Data.DailyCps[polling] for the current icon and sex and another index for the next one, and writes the four properties one by one. The view model already owns the list and all four targets, so it is the natural owner of the position too. I add a private display index and three methods. One resets the index to zero and shows the first pair. One advances the index by one, modulo the count, and shows the new pair. A private helper reads entry index as current and entry (index + 1) % count as next, then assigns CurrentIcon, CurrentSex, NextIcon and NextSex through their setters, so equal values still stay silent.

I considered having the recomputation on every collection change also refresh the four display properties. I decided against it. The view sets CurrentIcon and NextIcon to list[0].Icon and has its own polling logic. If the model rewrote NextIcon to the second entry every time an item was added, it would fight that code and change what the view shows without being asked. So the display only moves when one of the two new methods is called. That keeps every existing assignment from the view behaving exactly as today. The recomputation only keeps the index valid: if it is at or beyond the new count, it falls back to zero. Replacing the whole collection also resets the index to zero.

Here is an example with a model that starts empty and gets three items added: A with icon "a.png", B with "b.png", C with "c.png". Today MatchDailyIng reads None after each add. Afterwards it becomes One after the first add and Multi after the second, raising two notifications. The third add raises nothing because Multi does not change. Calling the reset method then sets CurrentIcon "a.png" and NextIcon "b.png". Three calls to the step method move through (B, C), then (C, A), then (A, B) again.

With a single entry, the next index is (0 + 1) % 1, which is 0, so current and next both show that entry. This matches what the view does today when it sets both icons to list[0].Icon. With an empty or null list, both methods return without touching anything, so the last shown icons stay rather than being cleared. That seems right for an entrance that is being hidden through IsShowEntrance anyway.

Removal is the less obvious case. If the list shrinks from three to two while the index is 2, the index becomes 0. If an item before the displayed one is removed, the index now points at a different CP. I accept that and do not try to track identities, because the next step call simply carries on from there. A Reset notification from Clear goes through the same count-based path and gives None.

Two comments become false or incomplete and need mending. The file header says only MasterProfile departs from the plain stored-value pattern; it should also say that MatchDailyIng follows DailyCps and that the icon pair can be stepped through the list. The DailyCps comment should say that item changes, besides raising CollectionChanged, now also update MatchDailyIng. The CurrentIcon comment gains a sentence on where the stepping methods take the values from. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

A test should construct the model and add items one at a time. It should assert MatchDailyIng after each add and count the PropertyChanged events for MatchDailyIng: two for three adds. It should replace DailyCps with a new two-item collection and check for Multi. It should then add to the old collection and verify that nothing changes, which proves the unsubscribe works. It should set DailyCps to null and expect None. For the display, it should pin the wraparound sequence over three entries, the single-entry case where both slots match, and the no-op on an empty list.

@@ -3,10 +3,13 @@
  * entries, current and next icon and sex values, a number and content text. Every settable
  * property compares the new value with the stored one and raises PropertyChanged only when they
  * differ, so assigning an equal value raises nothing. MasterProfile is the exception: it is
- * computed on each read from the user session and never raises a change.
+ * computed on each read from the user session and never raises a change. MatchDailyIng follows
+ * the size of DailyCps on its own, whether the collection is replaced or its items change, and
+ * the current and next icon and sex can be stepped through DailyCps in turn on request.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ServiceApi.User;
@@ -16,6 +19,11 @@
 
 public class DailyCpEntranceViewModel : INotifyPropertyChanged
 {
+    public DailyCpEntranceViewModel()
+    {
+        dailyCps.CollectionChanged += OnDailyCpsCollectionChanged;
+    }
+
     /// <summary>
     /// Fetched from the session on every read, so a binding that reads it once will not refresh
     /// when the profile changes.
@@ -24,6 +32,10 @@
 
     private MatchDailyIng _matchDailyIng;
 
+    /// <summary>
+    /// Kept in line with DailyCps: None for an empty or null list, One for a single entry and
+    /// Multi for more. A value assigned here lasts only until DailyCps or its items change next.
+    /// </summary>
     public MatchDailyIng MatchDailyIng
     {
         get => _matchDailyIng;
@@ -40,7 +52,8 @@
     /// <summary>
     /// Equals on the collection compares references, so only assigning a different collection
     /// object notifies; adding or removing items raises the collection's own CollectionChanged
-    /// instead.
+    /// instead. Either way MatchDailyIng is brought in line with the new number of entries, and
+    /// assigning a different collection moves the display back to its first entry.
     /// </summary>
     public ObservableCollection<DailyCp> DailyCps
     {
@@ -48,10 +61,16 @@
         set
         {
             if (Equals(dailyCps, value)) return;
+            if (dailyCps != null) dailyCps.CollectionChanged -= OnDailyCpsCollectionChanged;
             dailyCps = value;
+            if (dailyCps != null) dailyCps.CollectionChanged += OnDailyCpsCollectionChanged;
+            _displayIndex = 0;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(DailyCps)));
-        }
-    }
+            SyncWithDailyCps();
+        }
+    }
+
+    private int _displayIndex;
 
     private bool _isShowEntrance = false;
 
@@ -83,7 +102,8 @@
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive: changing "a" to "A" notifies, while null to
-    /// null does not.
+    /// null does not. ShowFirstDailyCp and ShowNextDailyCp set it, together with CurrentSex,
+    /// NextIcon and NextSex, from the entries of DailyCps.
     /// </summary>
     public string CurrentIcon
     {
@@ -147,6 +167,62 @@
             _content = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Content)));
         }
+    }
+
+    /// <summary>
+    /// Shows the first entry of DailyCps as the current one and the entry after it as the next
+    /// one. With a single entry both show that entry; with no entries nothing changes.
+    /// </summary>
+    public void ShowFirstDailyCp()
+    {
+        _displayIndex = 0;
+        ApplyDisplay();
+    }
+
+    /// <summary>
+    /// Moves the display one step through DailyCps, wrapping from the last entry back to the
+    /// first, so the entry shown as next becomes the current one. With no entries nothing changes.
+    /// </summary>
+    public void ShowNextDailyCp()
+    {
+        int count = dailyCps?.Count ?? 0;
+        if (count == 0) return;
+        _displayIndex = (_displayIndex + 1) % count;
+        ApplyDisplay();
+    }
+
+    private void ApplyDisplay()
+    {
+        int count = dailyCps?.Count ?? 0;
+        if (count == 0) return;
+        if (_displayIndex >= count) _displayIndex = 0;
+        DailyCp current = dailyCps[_displayIndex];
+        DailyCp next = dailyCps[(_displayIndex + 1) % count];
+        CurrentIcon = current.Icon;
+        CurrentSex = current.Sex;
+        NextIcon = next.Icon;
+        NextSex = next.Sex;
+    }
+
+    private void OnDailyCpsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncWithDailyCps();
+    }
+
+    /// <summary>
+    /// Derives MatchDailyIng from the number of entries and keeps the display position inside
+    /// the list, falling back to the first entry when the list has shrunk below it.
+    /// </summary>
+    private void SyncWithDailyCps()
+    {
+        int count = dailyCps?.Count ?? 0;
+        MatchDailyIng = count switch
+        {
+            0 => MatchDailyIng.None,
+            1 => MatchDailyIng.One,
+            _ => MatchDailyIng.Multi,
+        };
+        if (_displayIndex >= count) _displayIndex = 0;
     }
 
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
